The scenario's trip times come from several clocks: the fixture's captured instant, the moment each FCV row is inserted, and the database server's own time. Make them all relative to the fixture's instant, so planned and realized times keep fixed distances however long setup takes.

The constructor passes InserirFcv a start and an arrival at B that are offsets from agora, but InserirFcv then fills hora_prevista_saida and data_hora_fim_previsto from a fresh DateTime.Now. One FCV therefore mixes two instants, and every FCV gets a slightly different planned departure. The update for FcvReiniciada brings in a third source: now() in SQL, which is the database server's clock. That one can differ by more than setup time if the server's clock or session time zone is not that of the test process.

With agora at 10:15:42 and FcvReiniciada inserted at 10:15:50, the planned departure becomes 09:45:50 while the planned arrival stays 09:55:42, so the gap is 9 min 52 s instead of ten minutes. If the database reads 10:20:42 at the update, the realized arrival and departure at A become 10:05:42 and 10:06:42. When everything is measured from agora, the planned departure is 09:45:42, the gap is exactly ten minutes, and the realized times are 10:00:42 and 10:01:42 whatever the database clock says. The processing tests start their trips at cenario.InicioViagens, so shifted realized times can probably end up out of order with the trips they feed in.

I make InserirFcv an instance method that reads Agora. Passing another date through every call would only repeat the same value, and the method is private, so only this class is affected. For the update I send the two instants as text in the sortable "s" format, which does not depend on culture and which PostgreSQL accepts as a timestamp. It drops fractions of a second, which is harmless for offsets of whole minutes. I assume these columns hold local time without a zone, as the local dates passed to the inserts suggest; that still has to be checked.

The offsets themselves stay at 30 minutes, two hours, 15 and 14 minutes. The comments that speak of the moment of insertion become false and have to follow. A useful check would be that all departure rows share one planned departure right after setup, and that the realized departure of FcvReiniciada is one minute after its arrival and its activation.

@@ -137,9 +137,11 @@
             InserirVeiculo(900058); // ativada e saída de A antes de o servidor reiniciar
             InserirFcv(FcvReiniciada, 900058, agora.AddHours(-1), agora.AddMinutes(-20));
             // FcvReiniciada*10+1 is its departure-terminal row (A), which gets an arrival 15
-            // minutes ago and a departure 14 minutes ago.
-            Banco.Executar("UPDATE linhas_tabelas SET data_hora_ativacao = now() - interval '15 minutes' WHERE codigo = " + FcvReiniciada
-                + "; UPDATE linhas_terminais SET hora_realizada_chegada = now() - interval '15 minutes', hora_realizada_saida = now() - interval '14 minutes' WHERE codigo = " + (FcvReiniciada * 10 + 1));
+            // minutes before Agora and a departure 14 minutes before it. The times come from
+            // Agora and not from now(), because the database clock may differ from this one.
+            string chegadaA = agora.AddMinutes(-15).ToString("s"), saidaA = agora.AddMinutes(-14).ToString("s");
+            Banco.Executar("UPDATE linhas_tabelas SET data_hora_ativacao = '" + chegadaA + "' WHERE codigo = " + FcvReiniciada
+                + "; UPDATE linhas_terminais SET hora_realizada_chegada = '" + chegadaA + "', hora_realizada_saida = '" + saidaA + "' WHERE codigo = " + (FcvReiniciada * 10 + 1));
 
             // Must come after every insert: the initial load reads the scenario once, and later
             // database changes reach memory only through Recarregar or Invocar.
@@ -156,26 +158,26 @@
         }
 
         /// <summary>
-        /// FCV do veículo na linha 900031: saída de A (ou do terminal dado) prevista meia hora antes de agora, chegada a B
+        /// FCV do veículo na linha 900031: saída de A (ou do terminal dado) prevista meia hora antes de Agora, chegada a B
         /// (ou ao outro) na hora dada; o trecho de A é o itinerário "0", o cadastrado com os pontos de ônibus.
         /// </summary>
-        private static void InserirFcv(int fcv, int veiculo, DateTime inicio, DateTime chegadaB, int terminalSaida = 900011, int terminalChegada = 900012)
+        private void InserirFcv(int fcv, int veiculo, DateTime inicio, DateTime chegadaB, int terminalSaida = 900011, int terminalChegada = 900012)
         {
             // For example, fcv 900081 yields the vehicle link 900091 and the terminals 9000811 and
-            // 9000812. data_hora_fim_previsto is two hours after the moment of insertion, not
-            // after Agora.
+            // 9000812. data_hora_fim_previsto is two hours after Agora, whenever the row is
+            // inserted.
             Banco.Inserir("linhas_tabelas", new
             {
                 codigo = fcv, codigo_linha = 900031, identificador_linha = "L900", descricao_linha = "Linha teste", status_remocao = "0", atualizado = "F",
-                data_execucao = inicio.Date, data_hora_inicio = inicio, data_hora_fim_previsto = DateTime.Now.AddHours(2), viagens = 1.0
+                data_execucao = inicio.Date, data_hora_inicio = inicio, data_hora_fim_previsto = Agora.AddHours(2), viagens = 1.0
             });
             Banco.Inserir("linhas_tabelas_veiculos", new { codigo = fcv + 10, codigo_veiculo = veiculo, identificador_veiculo = "V" + veiculo, codigo_linha_tabela = fcv });
-            // Only the departure row gets hora_prevista_saida, set 30 minutes before insertion;
+            // Only the departure row gets hora_prevista_saida, set 30 minutes before Agora;
             // only the arrival row gets hora_prevista_chegada.
             Banco.Inserir("linhas_terminais", new
             {
                 codigo = fcv * 10 + 1, codigo_linhas_tabelas = fcv, codigo_grupo_entidade = terminalSaida, codigo_linha = 900031, codigo_operacao = 900001,
-                identificador_itinerario = "0", hora_prevista_saida = DateTime.Now.AddMinutes(-30)
+                identificador_itinerario = "0", hora_prevista_saida = Agora.AddMinutes(-30)
             });
             Banco.Inserir("linhas_terminais", new
             {
